When a refund cannot be posted to the gateway, Handle reports code 99 and says the transaction is not marked refundable. That is untrue: no answer was read, and the real transport error is lost. A failed post should return false with its own code, 101, and the transport message, or a plain non-empty message if there is none. The log should also stop blaming the transaction.

Refund already does the right thing when the post fails: it sets lastErrorCode to 101, copies comm.HtmlError into lastErrorMessage, logs it and returns false. The else branch in Handle then throws that away. It writes 99 and "Error: Transaction not marked refundable." over both fields, and with logging on it adds "Transaction not refundable" to the log. So a network problem reads as a verdict on the payment, although no answer has been read. Someone acting on that text may give up on a refund that only needs the connection looked at.

The information is already in the fields, so the smallest sound cure is for Handle to stop replacing it. I could keep 99 and append the transport text to the old sentence, but the false claim would remain and 101 would still never get out of Handle. Moving the assignments from Refund into Handle would mean passing the communicator or its error around for no gain. I therefore leave the values where they are set and have Handle's failure branch only log and return.

I want an explicit return false in that branch rather than falling through. The comment after it says that the result depends on the message alone, and is true when that message is "Success". While Handle wrote its own fixed sentence, that was harmless for a failed post. Once the transport's text survives, a failure could in principle be judged by words this class does not control. Returning at once keeps that comparison for refunds that got an answer. The other gap is an empty or null HtmlError: today the fixed sentence hides it, so keeping the field as it is could leave a caller with 101 and no text. A neutral fallback covers that. It must not say that nothing was refunded, because a post can fail after the gateway has received the request.

Take a failed post where HtmlError is "Timeout". At present Handle returns false with code 99 and the not-refundable sentence; afterwards it returns false with 101 and "Timeout". If HtmlError is empty, the present result is the same 99 and sentence, while the new one is 101 and "Error: Refund request failed without a transport message." The "Html error: " log line still records the raw transport text, since the fallback is applied after it.

The COM wrapper hands LastErrorCode and LastErrorMessage straight on, so its users will notice the new values. Anyone who tests for 99 after a failed refund has to test for 101 instead, which is worth a release remark; the boolean result for a failed post stays false. A test should force a failed post once with a transport text and once without, and check the return value, the code and the message each time. A further case with the transport text "Success" should still give false, which pins down the early return.

@@ -410,10 +410,17 @@
       }
       else
       {
-        // 101 marks a failed post; Handle later overwrites both this code and the message.
+        // 101 marks a failed post. The code and the transport message reach the caller, because
+        // Handle keeps both.
         lastErrorCode = 101;
         lastErrorMessage = comm.HtmlError;
         req.AddLogLine("Html error: " + lastErrorMessage);
+        // The transport may give no text. The fallback makes no claim about the refund itself,
+        // since the gateway may have received the request before the post failed.
+        if (string.IsNullOrEmpty(lastErrorMessage))
+        {
+          lastErrorMessage = "Error: Refund request failed without a transport message.";
+        }
         return false;
       }
       return true;
@@ -463,14 +470,15 @@
       }
       else
       {
+        // No answer was read, so nothing is known about the transaction itself. Refund has
+        // already set code 101 and the message of the failed post; both stay as they are.
         if (enableLogging && req != null)
         {
-          req.AddLogLine("Transaction not refundable");
-        }
-        // A failed post ends here with code 99, replacing the 101 and the transport message that
-        // Refund set.
-        lastErrorMessage = "Error: Transaction not marked refundable.";
-        lastErrorCode = 99;
+          req.AddLogLine("Refund request failed, error code " + lastErrorCode.ToString() + ".");
+        }
+        // Leave at once, so that the result of a failed post never depends on the wording of a
+        // transport message.
+        return false;
       }          
       // The result depends on the message alone: it is true only when a success status set it to
       // "Success".
